A pack of live streams carries its ratio maps separately for web, PC and mobile clients, and each stream entry carries a priority rate for each of the same three. The two sets are laid out in a different order, and nothing in the types ties them together. Code that serves one kind of client must pick the right member by hand in both places, and a mismatch still compiles.

Let a caller name the client once and get the matching ratio map and priority rate. An unset map should come back as null, and an unknown client should be rejected. The wire format must not change.

The per-client data lives in two structs, and the link between them is only a comment. In ClassifiedStreamInfoPack the three maps sit at tags 5, 6 and 7 for Web, PC and Mobile. In LimitedStreamInfo the matching rates sit at 16, 17 and 18 for PC, Web and Mobile. The comment above the maps warns that the two must not be matched by position, which tells me the risk is known but the code offers no help with it.

The cause is that the client exists only as a suffix in member names. All three maps are Dictionary<string, int>, and all three rates are int, so the compiler cannot tell a right pairing from a wrong one. Any caller that takes the client as a variable has to write its own three-way branch, once for the map and once for the rate, and keep the two in step. Since a LivingStreamInfoNotice holds packs in a Dictionary<int, ClassifiedStreamInfoPack>, whoever receives one probably faces both choices for the same client.

I want one small public enum, StreamClientKind, and one method on each struct that takes it: GetStreamRatio on the pack and GetPriorityRate on the stream entry. Each is a plain switch over the existing properties. Reordering the rates so that both layouts agree would look neater, but it would move tags and break every peer that already speaks this format. An int or string parameter would avoid a new type, yet it would bring back the unchecked choice I am trying to remove. I also stop short of sorting or choosing streams by rate, because nothing here says whether a larger rate means more preferred.

Take a pack whose Web map holds "a" = 30 and whose PC map holds "a" = 70, with an entry whose PC rate is 5 and Web rate is 9. Today a caller who takes the first of the three in each struct pairs the Web map with the PC rate, so it works with 30 and 5, and nothing objects. With the new methods, passing StreamClientKind.PC to both gives the map with 70 and the rate 5, and passing StreamClientKind.Web gives the map with 30 and the rate 9.

The maps are auto-properties, so on a new pack they are null until someone assigns them or a stream supplies them. GetStreamRatio hands back exactly what the property holds, null included. Replacing null with an empty dictionary would hide the difference between a map that was never sent and one that was sent empty. It also returns the same dictionary object, not a copy, so a change made through it shows up in the property, just as it does when the property is read directly. The rate is an int, so GetPriorityRate always has a value to return.

An enum variable can hold a number with no name, so the switches need a default branch. I throw ArgumentOutOfRangeException there, because falling back to one of the clients would be another silent mismatch. I start the enum at 1 for the same reason: an uninitialised StreamClientKind is 0 and gets rejected, where it would otherwise pass as Web. The exception type needs a using for System. The numbers are local to this code and are not tags, which the enum's comment should say plainly.

Nothing about encoding has to move. The additions are methods and an enum, they read properties without setting them, and no tag number is involved. The existing properties stay in place, so code that reads mStreamRatioMobile or iMobilePriorityRate directly compiles as before. The comment on the maps should keep its warning and point to the two methods, and the file header should mention the enum. I still have to check that no other type in the namespace is already called StreamClientKind.

A test should give all three maps and all three rates distinct contents and check that each enum value returns its own, since equal values would let a swapped branch through. It should also check that an unset map returns null, that the returned map is the same instance as the property, and that both methods throw for the value 0 and for an undefined value such as 4.

@@ -5,8 +5,10 @@
  * request and reply pair, and the reply embeds a LivingStreamInfoNotice. Every JceStruct here
  * writes its fields by numbered tags in WriteTo, reads them back by the same tags in ReadFrom, and
  * prints them via JceDisplayer in Display. Changing a tag number or type therefore changes the
- * wire format for any peer.
+ * wire format for any peer. StreamClientKind names the Web, PC and Mobile clients for in-process
+ * lookups and is not part of that format.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -65,7 +67,8 @@
         /// <summary>
         /// The three maps sit at tags 5 (Web), 6 (PC) and 7 (Mobile). LimitedStreamInfo orders its
         /// per-client rates differently, PC at 16, Web at 17 and Mobile at 18, so the two layouts
-        /// must not be matched by position.
+        /// must not be matched by position. GetStreamRatio here and GetPriorityRate there select by
+        /// client instead.
         /// </summary>
         public Dictionary<string, int> mStreamRatioWeb
         {
@@ -83,6 +86,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the ratio map of the given client as the property holds it: the same instance,
+        /// or null if that map was never set.
+        /// </summary>
+        public Dictionary<string, int> GetStreamRatio(StreamClientKind client)
+        {
+            switch (client)
+            {
+                case StreamClientKind.Web:
+                    return mStreamRatioWeb;
+                case StreamClientKind.PC:
+                    return mStreamRatioPC;
+                case StreamClientKind.Mobile:
+                    return mStreamRatioMobile;
+                default:
+                    throw new ArgumentOutOfRangeException("client");
+            }
         }
 
         /// <summary>
@@ -297,6 +319,17 @@
         #endregion
 
         public const string UTSMD5KEY = "<UTS_MD5_KEY>";
+    }
+
+    /// <summary>
+    /// Client whose ratio map or priority rate is wanted. The values are not Jce tags and are never
+    /// serialized. They start at 1 so that an unset variable is rejected.
+    /// </summary>
+    public enum StreamClientKind
+    {
+        Web = 1,
+        PC = 2,
+        Mobile = 3
     }
 
     //不限制CDN优先级的视频流地址
@@ -462,6 +495,24 @@
             get { return _iMobilePriorityRate; }
 
             set { _iMobilePriorityRate = value; }
+        }
+
+        /// <summary>
+        /// Returns the priority rate of the given client.
+        /// </summary>
+        public int GetPriorityRate(StreamClientKind client)
+        {
+            switch (client)
+            {
+                case StreamClientKind.Web:
+                    return iWebPriorityRate;
+                case StreamClientKind.PC:
+                    return iPCPriorityRate;
+                case StreamClientKind.Mobile:
+                    return iMobilePriorityRate;
+                default:
+                    throw new ArgumentOutOfRangeException("client");
+            }
         }
 
         /// <summary>
